The duel control keeps no record of where a duel stands, so it can contradict itself to the server. If both fighters die, it sends a win and a loss for the same fight, and a death after the battle result has arrived is still reported. Each fight should report at most one outcome, the first, and none once the server has announced its result. Repeating a match or cancel request that is still unanswered should send nothing, though a lost reply must not block the player for long. A cancel refused because an opponent was already found should not raise an error.

The handlers and senders here are stateless. Each one reads a message or a call, forwards it, and forgets it. That is fine for panel data and rankings, but a duel is a sequence: a request, a reply, an opponent, a start, an outcome. Nothing in this class remembers which step has been reached, and three separate oddities follow from that.

The most serious is in PlayerDeath. It compares the dead display's Id with MeVo.instance.Id and calls SendResult with PkResult.IFail or PkResult.Iwin, every time it is called. Suppose the local Id is 1001 and the opponent's is 2002, and both fall to exchanged blows. The call for 2002 sends Iwin and the call for 1001 sends IFail, so one fight yields two contradictory claims. With the new check, the first call sends Iwin and the second returns without sending.

The same gap exists after Fun_36_9. The battle result goes to UpdateResult and nothing here notes that the fight is over. If a blow still lands afterwards and a fighter falls, PlayerDeath sends an outcome for a fight the server has already judged. Treating the arrival of that message as settling the outcome closes this case with the same flag.

I choose first death wins rather than some draw rule. The only values PlayerDeath uses are IFail and Iwin, and inventing a third would touch the protocol. Holding the first death back for a moment to see whether a second follows would delay every ordinary result for a rare case. The first event is also what goes out first today, so the leading message is unchanged and only the contradiction disappears.

The flag has to be cleared at the right time, because a flag that stays set would silence the next fight completely. Fun_36_11 is the natural place: a message with code 0 is either a countdown or the start itself, and both belong to a fight that has no outcome yet. I clear it for both branches, so it does not matter whether a countdown comes first. A start message with a nonzero code starts nothing, so it leaves the flag alone.

I also consider refusing deaths unless a start message has been seen. That is stricter, but a client that joins a fight already in progress might never see one, and its result would be lost. Blocking only when an outcome is known is the safer direction: when in doubt, the class behaves as it does now.

In PlayerDeath I work out who died before setting the flag. If reading the display's vo fails, the fight is not marked as settled and a later valid death can still be sent. ActionEventController passes the local player's own display to this method, so its call keeps compiling and still produces a loss whenever that death is the first outcome.

The second oddity is in the two senders. StartMatchingTos builds and sends a stream unconditionally, and so does CancelMatchTos. The duel view calls StartMatchingTos directly, so an impatient second press probably puts a second identical request on the wire. The server most likely refuses it, and Fun_36_5 then shows an error although the first request went through.

What should count as a repeat needs some care. If I track start and cancel independently, then start, cancel, start in quick succession drops the last press while the first start is unanswered, and the player ends up cancelled against their last wish. So I remember only the newest request. A request is held back only if it is the same kind as the newest one and that one is still unanswered; switching from start to cancel or back always sends.

A reply can also be lost, for example when the connection drops. Without a limit, an unanswered start would then block every further start until a cancel is sent or a match result arrives. I let the hold expire after five seconds of Time.realtimeSinceStartup, which ignores any change in time scale. For example, a start at 10.0 and another at 10.4 send two requests under the present lines and one under the new ones. Another at 15.0 sends again, since the elapsed 5.0 is no longer below the limit. UnityEngine is already imported, so no new using is needed.

The replies clear the hold whatever code they carry, because a refusal is an answer too and the player should be able to try again at once. Clearing checks the kind: a start reply arriving after a cancel has been sent must not wipe out the record of the cancel. In the start, cancel, start case the first start reply releases the hold on the second start a little early. The worst outcome there is one extra request, which is what happens today anyway.

The third oddity is the race in Fun_36_6. If the player cancels just as the server pairs them, Fun_36_7 delivers the opponent and the refusal of the cancel arrives afterwards. The present else branch then shows an error for a request the match has already overtaken. I mark the pending cancel as late when the match result comes in, and a nonzero code for a late cancel is then swallowed. A cancel reply with code 0 still reaches UpdateMatchCancel in every case, and a refusal without a match in between is still shown.

I keep this state in the control rather than in PVPDuelMode. The senders, the replies and the death report all meet here, and the mode would have to learn about request timing that only this class needs. Everything new is private, the signatures of the public and internal methods stay as they are, and no message format changes. The opening comment does need correcting, since it says every nonzero code is shown and that will no longer hold for the late cancel.

A test should pin down the sequences rather than single calls. Two deaths after one start give one SendResult, and a new start message with code 0 allows another. A death after the battle result gives none. Two starts within the limit give one stream, a start after the limit or after a refusal gives a second, and start, cancel, start gives three. For the race, cancel, match result and a nonzero cancel reply show no error, while the same reply without the match result does.

@@ -1,8 +1,12 @@
 /*
  * Binds server PvP-duel messages to handlers and sends the match and cancel requests. Each handler
  * reads its message from the packet stream and forwards the result to the PVPDuelMode singleton.
- * Where a message carries a code, a nonzero value is shown through ErrorCodeManager instead.
+ * Where a message carries a code, a nonzero value is shown through ErrorCodeManager instead. The
+ * one exception is a refused cancel that was overtaken by a match result, which stays silent.
  * StartMatchingTos and CancelMatchTos send requests whose replies arrive in Fun_36_5 and Fun_36_6.
+ * The newest of these requests is remembered until it is answered, so repeating it sends nothing.
+ * Each fight reports at most one outcome: the first death counts, and none counts once the server
+ * has sent its battle result in Fun_36_9.
  * A match result in Fun_36_7 closes the waiting view, and Fun_36_11 either runs a countdown or, at
  * time zero, starts the fight. FightEnd and PlayerDeath close out a fight from the client side.
  */
@@ -23,6 +27,30 @@
 {
     public class PVPDuelControl : BaseControl<PVPDuelControl>
     {
+        /// <summary>
+        /// The match request the server still owes a reply to. Only the newest request is kept.
+        /// </summary>
+        private enum MatchRequest
+        {
+            None,
+            Start,
+            Cancel,
+            // A cancel that was still unanswered when an opponent was found.
+            LateCancel
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered request no longer holds back a repeat of itself, so
+        /// that a lost reply cannot lock the player out of matching.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        private MatchRequest pendingRequest = MatchRequest.None;
+        private float requestTime;
+
+        // True once the current fight has an outcome, until the next fight is announced.
+        private bool outcomeSettled;
+
         /// <summary>
         /// Each command number is registered on AppNet.main with its handler. A command with no
         /// entry here is not handled by this class.
@@ -110,25 +138,74 @@
 
         }
         
+        /// <summary>
+        /// Asks the server for an opponent. Sends nothing while the same request is unanswered.
+        /// </summary>
         public void StartMatchingTos()
         {
+            if (!ClaimRequest(MatchRequest.Start))
+            {
+                return;
+            }
+
             // Module_36 builds the request stream. Its reply comes back through Fun_36_5,
             // registered in NetListener.
             MemoryStream stream = Module_36.write_36_5();
             AppNet.gameNet.send(stream);
         }
+
+        /// <summary>
+        /// Asks the server to stop matching. Sends nothing while the same request is unanswered.
+        /// </summary>
         public void CancelMatchTos()
         {
+            if (!ClaimRequest(MatchRequest.Cancel))
+            {
+                return;
+            }
+
             // The reply to this request is handled by Fun_36_6, which tells the mode the match was
             // cancelled when the code is 0.
             MemoryStream stream = Module_36.write_36_6();
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Records the request as the newest one and returns true if it may be sent. Returns false
+        /// only for a repeat of the newest request that is unanswered and not yet timed out. A
+        /// switch from start to cancel, or back, is always allowed, so the last wish counts.
+        /// </summary>
+        private bool ClaimRequest(MatchRequest request)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (pendingRequest == request && now - requestTime < ReplyTimeout)
+            {
+                return false;
+            }
+
+            pendingRequest = request;
+            requestTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the request once its reply is in, whatever code the reply holds. A reply to an
+        /// older request of another kind leaves the newest one pending.
+        /// </summary>
+        private void RequestAnswered(MatchRequest request)
+        {
+            if (pendingRequest == request)
+            {
+                pendingRequest = MatchRequest.None;
+            }
+        }
+
         private void Fun_36_5(INetData data)
         {
             var msg = new PvpDuelClickMatchMsg_36_5();
             msg.read(data.GetMemoryStream());
+            RequestAnswered(MatchRequest.Start);
+
             if (msg.code == 0)
             {
                 Singleton<PVPDuelMode>.Instance.UpdateMatch();
@@ -144,11 +221,16 @@
             var msg = new PvpDuelCancelMatchMsg_36_6();
             msg.read(data.GetMemoryStream());
 
+            // If an opponent was found before this reply, a refusal only says that the cancel came
+            // too late. The player already knows that from the match, so no error is shown.
+            bool overtaken = pendingRequest == MatchRequest.LateCancel;
+            RequestAnswered(overtaken ? MatchRequest.LateCancel : MatchRequest.Cancel);
+
             if (msg.code == 0)
             {
                 Singleton<PVPDuelMode>.Instance.UpdateMatchCancel();
             }
-            else
+            else if (!overtaken)
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
@@ -161,6 +243,13 @@
             Singleton<WaitingView>.Instance.CloseView();
             var msg = new PvpDuelMatchResultMsg_36_7();
             msg.read(data.GetMemoryStream());
+
+            // The match answers a pending start. A pending cancel has lost the race, and its reply
+            // is still to come, so it is marked for Fun_36_6.
+            pendingRequest = pendingRequest == MatchRequest.Cancel
+                ? MatchRequest.LateCancel
+                : MatchRequest.None;
+
             Singleton<PVPDuelMode>.Instance.UpdateMathOk(msg.job, msg.name);
 
         }
@@ -170,6 +259,9 @@
             var msg = new PvpDuelBattleResultMsg_36_9();
             msg.read(data.GetMemoryStream());
 
+            // The server has judged the fight, so a death after this point is not reported.
+            outcomeSettled = true;
+
             Singleton<PVPDuelMode>.Instance.UpdateResult(msg);
         }
 
@@ -180,9 +272,12 @@
 
             if (msg.code == 0)
             {
+                // Countdown or start, the message announces a fight that has no outcome yet.
+                outcomeSettled = false;
+
                 // Time 0 starts the fight. Waiting is cleared, game control is enabled, and in a
                 // robot match the AI is switched on. Any nonzero time is passed to StartCountdown
-                // instead, and nothing else changes until a later message arrives with time 0.
+                // instead, and the fight waits for a later message with time 0.
                 if(msg.time == 0)
                 {
                     Singleton<PVPDuelMode>.Instance.NeedWaiting = false; // 开始时不再等待
@@ -252,11 +347,22 @@
 
         /// <summary>
         /// The outcome comes from comparing the dead display's Id with the local player's Id. If
-        /// the local player died, a loss is sent; if any other player died, a win is sent.
+        /// the local player died, a loss is sent; if any other player died, a win is sent. Only the
+        /// first death of a fight is sent, and none after the server's battle result, so the two
+        /// fighters falling together cannot report both a win and a loss.
         /// </summary>
         internal  void PlayerDeath(com.u3d.bases.display.character.PlayerDisplay playerDisplay)
         {
-            if (playerDisplay.GetVo().Id == MeVo.instance.Id)
+            if (outcomeSettled)
+            {
+                return;
+            }
+
+            // The dead player is identified before the fight is marked as settled.
+            bool meDied = playerDisplay.GetVo().Id == MeVo.instance.Id;
+            outcomeSettled = true;
+
+            if (meDied)
             {
                 Singleton<PVPDuelMode>.Instance.SendResult(PkResult.IFail);
             }
